A curve can only be edited one vertex at a time. Callers who want to append a batch of vertices, splice several vertices in at a position, drop a run of vertices, or reverse just part of a curve have to write their own loops over Add, Insert and RemoveAt. Those loops have to get the shifting indices right. Appending a curve to itself while enumerating it is unsafe. Reverse only works on the whole curve.

The curve should support these operations on ranges. Bad positions and lengths should be rejected before any native memory is touched.

Today the curve behaves as a list of vertices backed by a native array at offset 112 of the wrapped object. Add takes the item's vertex handle, dereferences it and passes the vertex by value to Vertex3DArray_Add. Insert passes the item's pointer to Module1.Vertex3DArrayInsert at a uint position. RemoveAt passes a uint position to Vertex3DArray_RemoveAt. Reverse takes the array's DataStart and DataEnd pointers and hands them to Vertex3DArray_Reverse, so it always reverses the whole array. Apart from Clear and Reverse(), nothing works on more than one vertex, and nothing works on part of the array.

This falls short for a curve in particular. Real curve editing works on stretches: appending a polyline segment, splicing a detour into the middle of a path, cutting out a run of points, or flipping one section. With only single-vertex members, the caller must track indices that shift after every insert or removal.

Removing three vertices starting at 1 by calling RemoveAt(1), RemoveAt(2), RemoveAt(3) is wrong after the first call. RemoveAt also casts the index straight to uint with no check, so a negative index reaches the native side as a huge unsigned value. Partial reversal is simply impossible through the public surface, even though the native routine already takes a start and an end pointer.

I want four members: AddRange(items), InsertRange(index, items), RemoveRange(index, count) and a Reverse(index, count) overload beside the existing Reverse(). They follow List semantics, so they will feel familiar to anyone already treating the curve as an IList. The existing single-vertex members, Reverse() and everything ICurve3D exposes stay exactly as they are. ObjectFactory constructs curves through the internal constructor, and Clone returns a new Curve3D, so both still produce instances of this class and get the new members with nothing else to change.

The hardest part is the source sequence for AddRange and InsertRange. The wrappers this curve hands out, from the indexer, First, Last and the enumerator, hold pointers into the native array. If someone writes curve.AddRange(curve), or passes a filtered view over the same curve, any reallocation during the first native Add would leave every later handle pointing at freed memory. Add itself is safe only because it dereferences the handle before the native call.

So I copy the vertex values first. A private SnapshotVertices helper walks the sequence once, dereferences each handle exactly the way Add does, and collects plain Types.Vertex3D values into an array before any native call runs. After that the source no longer matters. Appending a three-vertex curve A B C to itself yields A B C A B C. Without the snapshot, the result would depend on how the shared enumerator behaves while the array grows, and probably on whether a reallocation happens.

I considered the simpler alternative of just looping over Add and Insert with the wrappers. I also considered rejecting the case where the source is the curve itself. The simple loop is unsafe for the reason above. Rejecting the source misses indirect views over the same curve and forbids a legitimate use. Copying values costs a small managed list and array and removes the whole class of problem.

For InsertRange I still need to pass a pointer to Vertex3DArrayInsert, as Insert does. I copy each snapshot element into a local and pass its address. A local struct is already fixed, so this needs no pinning. Each value goes in at index + i, which keeps the inserted vertices in source order.

Validation comes before the snapshot's null check only for the index. Then a bad position fails with ArgumentOutOfRangeException before the sequence is even enumerated. For InsertRange the valid positions run from 0 to Count inclusive, the same as List.InsertRange. Inserting at Count goes through the native insert routine at its end position. I expect the native array to append there, though that still has to be checked against the native side. An empty source leaves the curve unchanged.

RemoveRange and the ranged Reverse share a ValidateRange helper. It rejects a negative index or count with ArgumentOutOfRangeException, and rejects a range that runs past the end with ArgumentException. I read Count once and compare index > total - count rather than index + count > total, so large values cannot overflow. A count of zero is valid at any index up to Count and does nothing.

RemoveRange removes from the last index of the range down to the first. That way each removal leaves the lower positions it still needs untouched, and each native removal shifts fewer trailing elements. For five vertices A B C D E, RemoveRange(1, 2) calls RemoveAt(2) and then RemoveAt(1), leaving A D E. The manual loop a caller would write today, RemoveAt(1) then RemoveAt(2), removes B and then D, leaving A C E, which is the mistake this range method prevents.

The ranged Reverse computes the start as DataStart plus index and the end as start plus count, using pointer arithmetic on Types.Vertex3D*. Add already dereferences that type as a plain value, so it is an unmanaged struct and the arithmetic steps by whole vertices. The whole-curve Reverse passes DataEnd as the end, so the native routine probably treats the end as one past the last element. My end pointer follows the same convention.

For A B C D E, Reverse(1, 3) gives A D C B E, while today's Reverse() gives E D C B A. Ranges shorter than two vertices return early, so the native routine is never called on an empty or single-element span.

The header comment gets one sentence saying that the range members check their bounds against Count before reaching native memory and copy source vertices by value first. The doc comments on the new members state the ordering and snapshot behaviour. No existing comment becomes false.

Tests should cover several things. AddRange of a curve onto itself should double it in order. InsertRange at 0, in the middle and at Count should keep source order. RemoveRange(1, 2) on five vertices should leave the first, fourth and fifth. Reverse(1, 3) should flip only the middle three and leave vertex 0 and vertex 4 in place. RemoveRange(3, 3) on five vertices should throw ArgumentException and leave Count at five, and negative arguments should throw ArgumentOutOfRangeException. Zero-length ranges and empty sources should leave the curve unchanged.

@@ -3,7 +3,8 @@
  * native object at byte offset 112. Every list member passes a pointer to that array into a native
  * routine, so reads and edits act directly on native memory. Z and StrokeDirection read and write
  * raw fields at offsets 72 and 76. Enumeration goes through a shared enumerator built over this
- * list.
+ * list. The range members (AddRange, InsertRange, RemoveRange and the ranged Reverse) check their
+ * bounds against Count before reaching native memory and copy source vertices by value first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 
         private IEnumerator<ICurveVertex> GetEnumeratorT() => new Internals.Enumerator<ICurveVertex>(this);
 
+        /// <summary>
+        /// Copies every vertex of the sequence by value before any native edit runs, so a sequence
+        /// that reads this curve itself cannot be invalidated while the array grows.
+        /// </summary>
+        private static unsafe Types.Vertex3D[] SnapshotVertices(IEnumerable<ICurveVertex> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            List<Types.Vertex3D> values = new List<Types.Vertex3D>();
+            foreach (ICurveVertex item in items)
+                values.Add(*(Types.Vertex3D*) item.VertexHandle.ToPointer());
+            return values.ToArray();
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            int total = Count;
+            if (index > total - count)
+                throw new ArgumentException("The range runs past the end of the curve.");
+        }
+
         public sealed override string DisplayType => "Eğri";
 
         /// <summary>
@@ -111,6 +137,16 @@
                 *(Types.Vertex3D*) item.VertexHandle.ToPointer());
         }
 
+        /// <summary>
+        /// Appends every vertex of the sequence in order, each passed by value like Add. The values
+        /// are copied first, so appending this curve to itself doubles it.
+        /// </summary>
+        public virtual unsafe void AddRange(IEnumerable<ICurveVertex> items)
+        {
+            foreach (Types.Vertex3D vertex in SnapshotVertices(items))
+                NativeMethods.Vertex3DArray_Add((Types.Vertex3DArray*) ((IntPtr) nativeWrapper + 112), vertex);
+        }
+
         public virtual unsafe void Clear()
         {
             NativeMethods.Vertex3DArray_RemoveAll((Types.Vertex3DArray*) ((IntPtr) nativeWrapper + 112));
@@ -158,9 +194,37 @@
                 (Types.Vertex3D*) item.VertexHandle.ToPointer());
         }
 
+        /// <summary>
+        /// Inserts the vertices of the sequence starting at index, keeping their order. Valid
+        /// positions run from 0 to Count; the values are copied before the first insert.
+        /// </summary>
+        public virtual unsafe void InsertRange(int index, IEnumerable<ICurveVertex> items)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Types.Vertex3D[] values = SnapshotVertices(items);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Types.Vertex3D vertex = values[i];
+                Module1.Vertex3DArrayInsert((Types.Vertex3DArray*) ((IntPtr) nativeWrapper + 112),
+                    (uint) (index + i), &vertex);
+            }
+        }
+
         public virtual unsafe void RemoveAt(int index)
         {
             NativeMethods.Vertex3DArray_RemoveAt((Types.Vertex3DArray*) ((IntPtr) nativeWrapper + 112), (uint) index);
+        }
+
+        /// <summary>
+        /// Removes count vertices starting at index, working from the last one down so the lower
+        /// positions stay put; a count of 0 leaves the curve unchanged.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            ValidateRange(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAt(i);
         }
 
         /// <summary>
@@ -193,5 +257,19 @@
             Types.Vertex3D* end = NativeMethods.Vertex3DArray_get_DataEnd(vertexes);
             NativeMethods.Vertex3DArray_Reverse(NativeMethods.Vertex3DArray_get_DataStart(vertexes), end);
         }
+
+        /// <summary>
+        /// Reverses only the count vertices starting at index, leaving the rest in place. Ranges
+        /// shorter than two vertices leave the curve unchanged.
+        /// </summary>
+        public virtual unsafe void Reverse(int index, int count)
+        {
+            ValidateRange(index, count);
+            if (count < 2)
+                return;
+            Types.Vertex3DArray* vertexes = (Types.Vertex3DArray*) ((IntPtr) this.nativeWrapper + 112);
+            Types.Vertex3D* start = NativeMethods.Vertex3DArray_get_DataStart(vertexes) + index;
+            NativeMethods.Vertex3DArray_Reverse(start, start + count);
+        }
     }
 }
